The modify offset box turns invalid for zero, negative or vanishingly small lengths, yet the panel still hands such a length out as the modify offset. A value the user sees marked as invalid should never be supplied. It should count as no value, just like text that does not convert.

The rule for a usable modify offset currently exists only in the brush expression of the ModifyOffsetString setter: the text must convert and the result must exceed 1E-05. ModifyOffsetValue applies just the first half. It returns null when StringToDoubleConverter fails and otherwise returns whatever came out, as its own summary admits. The box and the value therefore disagree for every text that converts to 1E-05 or less, and a caller of ModifyOffsetValue has no hint that the user is looking at an invalid field.

Take a text that converts to -2. The setter picks InvalidBrush, while ModifyOffsetValue returns -2; a text converting to 0 likewise gives an invalid box and a value of 0. With the limit applied in ModifyOffsetValue, both return null and the box stays invalid. A text converting to 2 is valid and returns 2, before and after. Exactly 1E-05 is already invalid for the brush because the comparison is strict, so it has to become null as well.

I could simply repeat the comparison in ModifyOffsetValue, but two copies of the limit are how the two can drift apart again. I prefer to let the method own the rule and have the setter ask whether it yields a value. That works because the setter stores the new text in _modifyOffsetString before it picks the brush, so the method judges the fresh text. Loosening the brush instead would be wrong, since the limit there is clearly deliberate. Writing the test as !(value > 1E-05) also turns NaN into null, which matches the brush, where NaN already fails the comparison.

Callers will notice null where they used to receive zero, a negative or a tiny length. The return type is already nullable and failed conversions already give null, so they probably cope, but that still has to be checked. A test should pin brush and value together for unconvertible text, a negative, zero, exactly 1E-05 and an ordinary positive length. Both summary and inline comment need to describe the shared rule.

@@ -848,10 +848,9 @@
 		set
 		{
 			this._modifyOffsetString = value;
-			double num;
-			// Requires more than 1E-05 after conversion, so a value such as 0.000001 colours the
-			// box invalid.
-			this.ModifyOffsetTextBoxBrush = ((this.StringToDoubleConverter(this._modifyOffsetString, out num) && num > 1E-05) ? ViewColors.ValidBrush : ViewColors.InvalidBrush);
+			// ModifyOffsetValue holds the rule, so the box is valid exactly when a value is
+			// handed out.
+			this.ModifyOffsetTextBoxBrush = (this.ModifyOffsetValue().HasValue ? ViewColors.ValidBrush : ViewColors.InvalidBrush);
 			this.OnPropertyChanged(Strings.MainModel_ModifyOffsetString_ModifyOffsetString);
 		}
 	}
@@ -924,15 +923,17 @@
 	}
 
 	/// <summary>
-	/// Returns null only when conversion fails; otherwise it returns whatever the formatter
-	/// produced.
+	/// Returns null when conversion fails or when the converted length is not above 1E-05; the
+	/// modify-offset brush follows this result. Written as !(value &gt; 1E-05), it also rejects
+	/// NaN.
 	/// </summary>
 	public double? ModifyOffsetValue()
 	{
 		double value;
-		bool flag = !this.StringToDoubleConverter(this.ModifyOffsetString, out value);
+		bool flag = this.StringToDoubleConverter(this.ModifyOffsetString, out value);
+		bool flag2 = !flag || !(value > 1E-05);
 		double? result;
-		if (flag)
+		if (flag2)
 		{
 			double? num = null;
 			result = num;
